The wrapping and zero-guard helpers (Loop, Rest, Mod, No0) only work on single numbers. Vector and angle code therefore spells out every axis by hand. The Euler difference calls Loop three times. Rotation code wraps one axis of a local Euler vector at a time. Averaging code divides a vector by a guarded scalar because nothing guards a divisor per axis.

Please give these helpers per-axis forms for vectors and integer vectors, plus a safe per-axis division. Existing scalar calls must keep their current results, and so must the Euler difference.

The helper class has two families. One is vector functions: RandomVector, Abs, Clamp, VectorIsValid, LinearMagnitude and EulerAnglesDifference. The other is scalar arithmetic: Loop wraps a value into [min, max), Rest is a floating remainder in [0, divisor) built on Mathf.Repeat with an extra check so the result never equals the divisor, Mod is an integer modulo that stays non-negative, and No0 swaps a zero for a replacement. The scalar family is exactly what per-axis vector work needs, but it only accepts one number at a time.

The clearest sign of this is EulerAnglesDifference. It builds a new Vector3 from three separate Loop calls: one on a.x - b.x, one on a.y - b.y and one on a.z - b.z, each in -180..180. The same pattern shows up in callers. The level pipe code wraps lidObject.transform.localEulerAngles.x into -180..180 with a scalar Loop. The audio mixing code divides averagePosition by No0(totalVolume, 1). The off-screen indicator code folds an index with Mod. Each caller keeps writing its own axis loops, and none of them has a way to guard a divisor axis by axis.

The wanted outcome is that every scalar helper in this group gets a vector form which applies the scalar rule to each axis. Loop should accept a Vector3 with one shared range, and also a Vector3 with per-axis min and max vectors. Rest should accept one shared divisor and also a per-axis divisor vector. Mod gets the same pair for Vector3Int. No0 should accept a Vector3 with a default replacement of 1 and with an explicit replacement. Finally I want a per-axis division that treats a zero divisor axis as 1, because that pairing is how No0 is meant to be used.

I considered writing fresh vector maths for these, for example applying Mathf.Repeat to the whole vector. There is no vector Repeat, and writing one would duplicate the edge handling that Rest already does. That handling is the rest >= divisor check, which exists because Mathf.Repeat can return the divisor itself after rounding. The safe route is for every vector form to call the existing scalar function once per axis. Then each axis of a vector call gives exactly what the scalar call gives for that component, including the [min, max) half-open bound and the negative-input behaviour of Rest and Mod.

The second question was whether EulerAnglesDifference should use the new vector Loop. It should, because it is the function that shows the gap. The new body is a single Loop(a - b, -180f, 180f). The result does not change. Vector3 subtraction yields the per-component differences a.x - b.x and so on, and the vector Loop calls the scalar Loop on each of them with the same -180f and 180f. The rotation limiter and the rotation activator call this function, and they get the same vectors as before. The doc comment with the 350 and 10 example stays true and needs no change.

Here is a worked case for the shared-range Loop. The vector (270, -190, 10) wrapped to -180..180 gives (-90, 170, 10). The x axis matches the existing doc example of Loop. The y axis comes from Rest(-10, 360), which is 350, and -180 + 350 gives 170. The z axis is already in range. In the Euler difference, a = (350, 0, 0) and b = (10, 0, 0) give -20 on x under the old three-call body, and the same -20 under the new one.

For Mod on integer vectors I use Vector3Int and build the result with new Vector3Int from the scalar Mod of x, y and z. Mod of (-1, 9, 8) by 8 gives (7, 1, 0). That matches the scalar rule: Mod(-1, 8) is 7, and Mod(-8, 8) is 0 as the existing test pins down. The per-axis divisor variant divides each axis by the matching axis of a second Vector3Int. Both variants keep the scalar's behaviour whatever the divisor is, because they delegate to it.

The per-axis division guards each divisor axis with the scalar No0 and then divides component by component. Dividing (4, 6, 5) by (2, 0, 0.5) gives (2, 6, 10): the zero axis becomes 1 and that component keeps its value. This is a different operation from dividing a vector by the scalar No0 of a total, which is what the audio averaging does today. That code stays as it is. The new function is for cases where the weights themselves are per axis.

Overload resolution needs care, because every existing call must keep binding to the scalar versions. Loop called with three floats cannot bind to a Vector3 overload, since float does not convert implicitly to Vector3. The level pipe call and the test call with 270f therefore stay scalar. No0(totalVolume, 1) passes a float and an int. The int widens to float, but the float first argument does not become a Vector3, so only the scalar overload applies. Mod(Mathf.RoundToInt(...), anglesCount) passes two ints, and int does not convert to Vector3Int, so that call stays scalar too. Rest(Time.time - timingsShift, totalTimingsDuration) is two floats and stays scalar as well.

The reverse direction also matters. Vector3Int converts implicitly to Vector3, so a Vector3Int passed to the Vector3 Loop or Rest quietly becomes float maths. Mod has Vector3Int overloads, so an integer vector goes to the integer modulo there, which is the behaviour someone asking for Mod would expect. The mixed pairs I add, such as a Vector3 value with a float range, cannot collide with each other, because their second parameters are of different kinds.

Degenerate inputs behave per axis exactly as they do in the scalar helpers. I am not changing how Rest handles a zero or negative divisor, or how Mod handles one. If a per-axis divisor vector has a zero component, the Rest form gives that axis whatever the scalar Rest returns for a zero divisor and computes the other axes normally, while the Mod form throws just as the scalar Mod does. This is the honest contract for these forms. Adding new rules only for vectors would make the two families disagree.

Apart from delegating, the only other changes are documentation. The class summary now says that the scalar helpers come with per-axis vector forms, so readers know to look for them before writing axis loops. Every new overload except the explicit-replacement No0 gets a short doc comment, and the shared-range forms and the division carry an example in the same style as the existing ones, such as the Mod(-1, 8) is 7 note. No existing comment becomes false.

A test should pin down several things. The vector Loop with (270, -190, 10) in -180..180 should give (-90, 170, 10). The per-axis Loop should honour different ranges on different axes. Rest of (-1, 6, 5) by 5 should give (4, 1, 0). Mod of (-1, 9, 8) by 8 should give (7, 1, 0). No0 of (0, 2, 0) should give (1, 2, 1), and with an explicit replacement of 5 it should give (5, 2, 5). The per-axis division above should give (2, 6, 10). A regression check should confirm that EulerAnglesDifference of (350, 0, 0) and (10, 0, 0) still gives -20 on x, and that the existing scalar assertions are untouched.

@@ -3,7 +3,8 @@
 namespace BugAcademy
 {
 	/// <summary>
-	/// Small math and vector functions shared by the game's behaviours.
+	/// Small math and vector functions shared by the game's behaviours. The scalar wrapping, remainder,
+	/// modulo and zero-guard helpers also come in per-axis vector forms.
 	/// </summary>
 	public static class Helper
 	{
@@ -81,7 +82,7 @@
 		/// </summary>
 		public static Vector3 EulerAnglesDifference(Vector3 a, Vector3 b)
 		{
-			return new Vector3(Loop(a.x - b.x, -180f, 180f), Loop(a.y - b.y, -180f, 180f), Loop(a.z - b.z, -180f, 180f));
+			return Loop(a - b, -180f, 180f);
 		}
 
 		/// <summary>
@@ -90,6 +91,22 @@
 		public static float Loop(float value, float min, float max)
 		{
 			return min + Rest(value - min, max - min);
+		}
+
+		/// <summary>
+		/// Loop on each axis with the same range; (270, -190, 10) in -180..180 gives (-90, 170, 10).
+		/// </summary>
+		public static Vector3 Loop(Vector3 value, float min, float max)
+		{
+			return new Vector3(Loop(value.x, min, max), Loop(value.y, min, max), Loop(value.z, min, max));
+		}
+
+		/// <summary>
+		/// Loop on each axis with that axis' own range [min, max).
+		/// </summary>
+		public static Vector3 Loop(Vector3 value, Vector3 min, Vector3 max)
+		{
+			return new Vector3(Loop(value.x, min.x, max.x), Loop(value.y, min.y, max.y), Loop(value.z, min.z, max.z));
 		}
 
 		/// <summary>
@@ -102,6 +119,22 @@
 		}
 
 		/// <summary>
+		/// Rest on each axis with the same divisor: Rest((-1, 6, 5), 5) is (4, 1, 0).
+		/// </summary>
+		public static Vector3 Rest(Vector3 value, float divisor)
+		{
+			return new Vector3(Rest(value.x, divisor), Rest(value.y, divisor), Rest(value.z, divisor));
+		}
+
+		/// <summary>
+		/// Rest on each axis with that axis' own divisor.
+		/// </summary>
+		public static Vector3 Rest(Vector3 value, Vector3 divisor)
+		{
+			return new Vector3(Rest(value.x, divisor.x), Rest(value.y, divisor.y), Rest(value.z, divisor.z));
+		}
+
+		/// <summary>
 		/// Integer modulo in [0, divisor), also for negative values: Mod(-1, 8) is 7.
 		/// </summary>
 		public static int Mod(int value, int divisor)
@@ -111,6 +144,22 @@
 		}
 
 		/// <summary>
+		/// Mod on each axis with the same divisor: Mod((-1, 9, 8), 8) is (7, 1, 0).
+		/// </summary>
+		public static Vector3Int Mod(Vector3Int value, int divisor)
+		{
+			return new Vector3Int(Mod(value.x, divisor), Mod(value.y, divisor), Mod(value.z, divisor));
+		}
+
+		/// <summary>
+		/// Mod on each axis with that axis' own divisor.
+		/// </summary>
+		public static Vector3Int Mod(Vector3Int value, Vector3Int divisor)
+		{
+			return new Vector3Int(Mod(value.x, divisor.x), Mod(value.y, divisor.y), Mod(value.z, divisor.z));
+		}
+
+		/// <summary>
 		/// Divisor guard: a zero value becomes 1.
 		/// </summary>
 		public static float No0(float value)
@@ -121,6 +170,29 @@
 		public static float No0(float value, float replacement)
 		{
 			return value != 0 ? value : replacement;
+		}
+
+		/// <summary>
+		/// Per-axis divisor guard: every zero axis becomes 1, so (0, 2, 0) gives (1, 2, 1).
+		/// </summary>
+		public static Vector3 No0(Vector3 value)
+		{
+			return No0(value, 1f);
+		}
+
+		public static Vector3 No0(Vector3 value, float replacement)
+		{
+			return new Vector3(No0(value.x, replacement), No0(value.y, replacement), No0(value.z, replacement));
+		}
+
+		/// <summary>
+		/// Per-axis value / divisor where a zero divisor axis counts as 1, so that axis keeps its value:
+		/// (4, 6, 5) / (2, 0, 0.5) gives (2, 6, 10).
+		/// </summary>
+		public static Vector3 Divide(Vector3 value, Vector3 divisor)
+		{
+			Vector3 safe = No0(divisor);
+			return new Vector3(value.x / safe.x, value.y / safe.y, value.z / safe.z);
 		}
 
 		/// <summary>
